Setting the number format for an overridden level also changes where that level sits in the numbering definition: it ends up last, whatever its place was before. A definition whose levels run 0, 1, 2 comes out as 1, 2, 0 after an override of level 0, and each further override shuffles it again. If two levels share an indentation, a repeated format for that level can even land on the other one. An override should only change whether the level is a bullet. The levels must keep the order they had, including the overridden one.

The present code finds the level whose Indentation equals OverwrittenLevelId, copies it into a new NumberingLevel with IsBullet set, then calls Remove on the old one and Add with the new one. Add on an ordinary list appends, so the replacement goes to the end. The comment there even admits that the position may move. The value that comes out is right, but the collection is rearranged as a side effect of an element that says nothing about order.

Take levels with indentations 0, 1, 2, OverwrittenLevelId 0 and a w:val of "bullet". Today isBullet is true, the old level 0 is removed and its copy appended, so the definition reads 1, 2, 0. If OverwrittenLevelId then becomes 1 and another format arrives, it reads 2, 0, 1. With the new lines the first step gives 0, 1, 2 with level 0 marked as a bullet, and the second step gives 0, 1, 2 again with level 1 updated. Whether anything downstream indexes Levels by position still has to be checked, but any such reader would get the wrong level today.

The order matters inside this method as well, because the lookup is a FirstOrDefault. Suppose two levels, A and B, both have indentation 0. A "bullet" value updates A and moves its copy behind B. A following "decimal" for the same level id then finds B first, so B gets the decimal setting and A stays a bullet. Once the copy takes A's place, the second value finds that copy and sets it to false, while B is never touched. This relies on the copy constructor carrying Indentation over, which it probably does, since the level would otherwise lose its identity today too.

The shortest remedy would be to set IsBullet directly on appliedLevel. I decide against it because the code deliberately copies first, and the comment says so. The level object may be shared with another definition, in which case an in-place change would leak the override into it. I have not confirmed that sharing, but keeping the copy costs nothing and preserves the existing behaviour. Only the way the copy gets into the collection needs to change.

Assigning by index would be neat if Levels is a list, but these lines only use Remove and Add, so I do not want to depend on more than a collection. The helper therefore takes an ICollection of NumberingLevel, builds the wanted sequence in a separate list, clears the collection and adds everything back. Removing and re-adding just the levels behind the changed one is another option, but Remove goes by equality, and two levels that compare equal could make it take the wrong one. Comparing by reference while building the list avoids that question. A definition has few levels, so the refill is cheap.

Several edge cases follow from this. If no level matches, appliedLevel is null and the helper is never called, so the collection is left alone. If the matching level is already last, or is the only one, the result is the same sequence as today. Only the first occurrence is replaced, which matches what Remove does now, so the count never changes. The new list is complete before Clear runs, so the collection is never enumerated while it is being modified. The collection object itself also stays the same, so code holding a reference to it sees the updated contents.

Tests should pin the order first: override the first, a middle and the last of three levels, and assert both the sequence of Indentation values and which level is a bullet. Another should apply two overrides in a row to different levels, and one should apply "bullet" then "decimal" with two levels sharing an indentation, expecting only the first to be affected. A case with an unmatched OverwrittenLevelId should assert that the same level instances remain in the same order. The route is resolved from a container in LevelInLevelOverrideDispatchConfiguration, and since the work stays within private methods, that registration needs no attention.

@@ -1,6 +1,7 @@
 /*
  * Applies a numFmt value to one level of the numbering definition being parsed, recording whether
- * that level is a bullet.
+ * that level is a bullet. The levels of the definition keep their order, including the level that
+ * is overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,45 @@
             var currentDef = _context.CurrentNumberDefinition;
             // The level is chosen by comparing each level's Indentation with OverwrittenLevelId in
             // the context, which must be set before this element is seen. Only the first matching
-            // level changes, and if nothing matches, nothing changes.
+            // level changes, and if nothing matches, nothing changes. The changed level keeps its
+            // position, so a later numFmt for the same level id finds that level again and not
+            // another one with the same Indentation.
             var appliedLevel = currentDef.Levels.FirstOrDefault(l => l.Indentation == _context.OverwrittenLevelId);
             if (appliedLevel != null)
             {
                 // The comparison ignores case: "bullet" or "Bullet" gives true, while "decimal"
                 // gives false.
                 var isBullet = string.Compare(value, "bullet", StringComparison.OrdinalIgnoreCase) == 0;
-                // A new level is copied from the old one and swapped in through Remove and Add
-                // rather than changed in place, so its position in Levels may move.
+                // A new level is copied from the old one rather than changed in place, and the copy
+                // takes over the position of the old one in Levels.
                 var newLevel = new NumberingLevel(appliedLevel) { IsBullet = isBullet };
-                currentDef.Levels.Remove(appliedLevel);
-                currentDef.Levels.Add(newLevel);
+                ReplaceLevel(currentDef.Levels, appliedLevel, newLevel);
+            }
+        }
+
+        // Puts newLevel where oldLevel stands and leaves the order of all other levels as it is.
+        private static void ReplaceLevel(ICollection<NumberingLevel> levels, NumberingLevel oldLevel, NumberingLevel newLevel)
+        {
+            var orderedLevels = new List<NumberingLevel>(levels.Count);
+            var isReplaced = false;
+            foreach (var level in levels)
+            {
+                // Compared by reference, so that a different level with equal content is not taken.
+                if (!isReplaced && ReferenceEquals(level, oldLevel))
+                {
+                    orderedLevels.Add(newLevel);
+                    isReplaced = true;
+                }
+                else
+                {
+                    orderedLevels.Add(level);
+                }
+            }
+            // The same collection is refilled, because others may hold a reference to it.
+            levels.Clear();
+            foreach (var level in orderedLevels)
+            {
+                levels.Add(level);
             }
         }
 
